When the "/p:" argument is missing or not a number, the diagnostic tool suspends nothing but still tries to resume the threads of process 0 on exit, although the comment beside the variable promises that no process is touched. Values such as 0, a negative number or the tool's own process id are also accepted as a host to freeze. A process id that cannot be a host should be treated like a missing one: nothing is suspended, nothing is resumed, and the report still goes ahead. Valid host ids must behave as they do today.

The startup code keeps the host's process id in an int that starts at -1, fills it with Int32.TryParse from the "/p:" item, and uses it again in the finally block to resume the host. The comment on the variable says it stays -1 when the argument is missing or not a number. That is not how TryParse works: it always writes its out argument, and on failure it writes 0. So the -1 is lost as soon as the parse is attempted, and the safety the comment relies on is not there.

The effect shows in the finally block, which checks only that there is a configuration and that the reason is not "CollectCrashReport". It never asks whether the parse succeeded. Take a "/p:" value of "abc" with any other reason: TryParse returns false, the suspend step is skipped, and processId becomes 0. On the way out ResumeAllThreads is called with 0, a process nobody suspended and which on Windows is the idle process. What that call does with 0 still has to be checked, but if it throws there, it does so after the catch block, so the exit code would be lost too.

There is a second gap on the suspend side. Any number that parses is taken as a host. A value of "0" or "-5" goes straight to SuspendAllThreads, though neither can be a host. Worse is the tool's own id: the tool would be asked to stop its own threads, including the one that has to reach the finally block and resume them. Unless ThreadHandling guards against that itself, which is worth checking, the process would hang instead of producing a report.

The smallest repair would be to put processId back to -1 when the parse fails. That makes the comment true again, but it still sends a made-up id to ResumeAllThreads and trusts it to ignore it, and it does nothing for 0, negative numbers or the own id. I prefer a nullable id that has a value only when there is a process to act on. Then both steps ask the same question, and the absence of a host is stated in the type and no longer hidden in a magic number.

The decision about what counts as a host goes into one small private method that takes the text of the argument and returns the id or null. It returns null when the parse fails, when the number is zero or below, and when it equals the id of the current process. With "abc" the result is null, so neither SuspendAllThreads nor ResumeAllThreads is called. With "-5" the present lines call both with -5, while the new ones call neither. With "4712" belonging to a running host, both calls still receive 4712, exactly as now.

Order matters in the failure case. The id is assigned before SuspendAllThreads runs, so if suspending throws halfway through, the finally block still has the value and resumes whatever was already stopped. That is why I do not record a success flag after the suspend call; such a flag would leave a partly frozen host behind. The "CollectCrashReport" condition stays in both places, so that reason continues to leave the host running.

I do not turn a bad id into an error. Today an unparsable "/p:" does not stop the tool from going on to set the language and dispatch the mode, and a crash report collected without freezing the host is worth more than none. Zero, negative and own ids simply join that path. The one thing a caller could notice is that these values no longer lead to any suspend or resume attempt. The comments at the variable and at the resume step have to change with the code, since both describe the old arrangement.

Tests should pin down the mapping from argument text to id: null, an empty string, "abc", "0", "-5" and a number too large for an int all give no host, as does the current process id, while another positive number comes back unchanged. Beyond that, a run with an unusable id should make no resume call, and a run where suspending throws for a valid id should still make exactly one.

@@ -50,9 +50,9 @@
             // Declared outside the try block so the finally block can resume threads and close the
             // control even when initialization throws.
             IReportControl reportControl = null;
-            // Stays -1 when "/p:" is missing or not a number; in that case the resume in the
-            // finally block finds no process and does nothing.
-            int processId = -1;
+            // Has a value only when "/p:" names a process that may be suspended; without one, the
+            // suspend step and the resume in the finally block are both skipped.
+            int? hostProcessId = null;
 
             try
             {
@@ -77,14 +77,17 @@
                 {
                     // suspend threads here, also done a little later for DLLs
                     // Prevent threads being suspended when silent reporting.
-                    if (Int32.TryParse(reportControl.ReportConfiguration.GetCommandLineItem("/p:"), out processId))
+                    // The id is stored before suspending, so a suspend that fails halfway is still
+                    // undone in the finally block.
+                    hostProcessId = GetHostProcessId(reportControl.ReportConfiguration.GetCommandLineItem("/p:"));
+                    if (hostProcessId.HasValue)
                     {
                         // The host is frozen only for real failures; when the reason is
                         // "CollectCrashReport" the host keeps running, and the finally block skips
                         // the resume to match.
                         if (reportControl.ReportConfiguration.Reason != "CollectCrashReport")
                         {
-                            ThreadHandling.SuspendAllThreads(processId);
+                            ThreadHandling.SuspendAllThreads(hostProcessId.Value);
                         }
                     }
 
@@ -134,11 +137,11 @@
                 // Prevent threads being resumed when silent reporting (was suspended earlier).
                 if ((reportControl != null) && (reportControl.ReportConfiguration != null))
                 {
-                    // Uses the same condition as the suspend step, so every suspend is paired with
-                    // exactly one resume, even after an exception.
-                    if (reportControl.ReportConfiguration.Reason != "CollectCrashReport")
-                    {
-                        ThreadHandling.ResumeAllThreads(processId);
+                    // Uses the same conditions as the suspend step, so every suspend is paired with
+                    // exactly one resume, even after an exception, and nothing else is resumed.
+                    if (hostProcessId.HasValue && (reportControl.ReportConfiguration.Reason != "CollectCrashReport"))
+                    {
+                        ThreadHandling.ResumeAllThreads(hostProcessId.Value);
                     }
                 }
 
@@ -151,6 +154,33 @@
             }
 
             return Environment.ExitCode;
+        }
+
+        /// <summary>
+        /// Determines the process id of the host from the value of the "/p:" argument.
+        /// </summary>
+        /// <param name="value">The value of the argument; may be missing or invalid.</param>
+        /// <returns>The process id, or null if the value names no process that may be suspended.</returns>
+        private static int? GetHostProcessId(string value)
+        {
+            int id;
+            // TryParse writes 0 on failure, so its return value has to be checked as well. Zero
+            // and negative numbers never name a host process.
+            if (!Int32.TryParse(value, out id) || (id <= 0))
+            {
+                return null;
+            }
+
+            // Suspending this process would also freeze the thread that has to resume it.
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                if (id == currentProcess.Id)
+                {
+                    return null;
+                }
+            }
+
+            return id;
         }
 
         /// <summary>
